Dealing skill damage from the host takes two calls on SkillManager today. A caller computes a DamageList, has to remember that the result may be null, and then hands the same list back to be sent. When the caller only wants the damage to go out, the list is of no interest to it, yet the null check is left to every call site.

Please offer a single call that computes the damage and sends it, sends nothing when no list comes back, and tells the caller whether anything was sent. The two existing calls must keep working exactly as they do now.

ComputeToSendSkillDamageFromHost invokes the native method, raises any native exception, and then turns the returned pointer into a DamageList, or into null when that pointer is zero. Its own comment says that a caller must check for null before reading the list. SendToSkillDamage then takes a DamageList, converts it back to its native pointer, stores that in its one argument slot and invokes the native send. The two are halves of one operation, and nothing in SkillManager joins them.

I know that IndicatorVfx uses them as a pair: it computes a list from its caster and casting skill, and it passes a list called damageList to SendToSkillDamage. Whether it does anything else with that list between the two calls still has to be checked before it moves to a combined call, so I leave it alone and treat this as a new option beside the old route.

The weak point is the null case. SendToSkillDamage uses the plain Il2CppObjectBaseToPtr conversion for its argument, not the NotNull one it uses for the instance. A null list is therefore not stopped on the managed side: a zero goes into args[0] and the native send is invoked anyway. What the native side does with that I can't tell from this code, but a call that means "compute and send" should not depend on the answer. It should stop when there is nothing to send.

The simplest version would call the two public methods in turn with a null test between them. That works, but it fetches a DamageList wrapper from the object pool only for SendToSkillDamage to unwrap it a moment later. Nobody reads the wrapper in this path. I prefer to separate the native invocations from the conversions: one private helper that computes and returns the raw pointer, and one that sends a raw pointer. The public pair keeps the conversions, and the new method, ComputeAndSendSkillDamageFromHost, joins the helpers directly. This also keeps a single copy of each argument array, which matters because a slip in a slot still compiles.

Changing SendToSkillDamage itself to ignore null would be a smaller step, but it would alter what existing callers get, and it would still leave them with two calls and no report of the outcome. I also considered returning the DamageList from the new method. A caller that wants to look at the list is already served by the two-step route, where it can do so before sending. For a caller that only wants the damage out, the useful answer is whether it went out, so the method returns a bool.

Take an example where the native computation returns zero. At present ComputeToSendSkillDamageFromHost gives null, and an unchecked SendToSkillDamage(null) writes IntPtr.Zero into args[0] and invokes the send. With the new method the pointer is compared with IntPtr.Zero, the send is never invoked, and the caller gets false. Now suppose the computation returns a pointer such as 0x5000. Today that becomes a wrapper whose pointer is 0x5000, and the send receives 0x5000 once the wrapper is converted back. In the new method 0x5000 goes straight to the send, and the caller gets true.

False has to mean one thing only: no list came back. A list that exists but holds no entries is still a non-zero pointer, so it is sent and the result is true, just as it would be sent through the two separate calls. Exceptions are not folded into the result either. If the computation raises, the helper throws before returning, so nothing is sent. If the send raises, the exception reaches the caller instead of true.

One thing to weigh is object lifetime, since the raw pointer is held in a local between the two native calls without a wrapper around it. The present code already relies on the same thing: result is a bare pointer until the pool takes it, and the native strings made for the argument array sit only in stack slots. The runtime's collector probably scans the stack of the attached thread, and the new path does nothing between the calls except compare the pointer with zero, so I accept this.

For existing callers, the names, parameters and return types of both public methods stay the same. SendToSkillDamage still accepts null and passes it on as zero, and ComputeToSendSkillDamageFromHost still maps zero to null. The unsafe modifier moves to the helpers that hold the argument arrays, which callers do not notice. The comment at the head of the file says that only members called elsewhere are present, so it needs a short addition to cover a method that has no native counterpart.

A test needs the game runtime or a substitute for the native invocation. It should pin down that a zero result gives false with no send, that a non-zero result gives true with exactly one send carrying that same pointer, and that an exception from the computation prevents the send. It should also confirm that the old pair behaves as before, including SendToSkillDamage with a null list, because that method now passes through a shared helper.

@@ -1,4 +1,6 @@
 // Stand-in for SkillManager of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller GameObjectManager.SkillManager): only the members the parts call.
+// The exception is ComputeAndSendSkillDamageFromHost, which has no native method of its own: it joins
+// the native compute and send calls through the private pointer helpers below.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -60,17 +62,38 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    public unsafe void SendToSkillDamage(DamageList damageList)
+    public void SendToSkillDamage(DamageList damageList)
+    {
+        // A reference-type argument goes as the native object pointer behind the wrapper, through
+        // the plain conversion rather than the NotNull one used for this.
+        SendSkillDamagePointer(IL2CPP.Il2CppObjectBaseToPtr(damageList));
+    }
+
+    /// <summary>
+    /// Invokes the native send with a DamageList given as its native object pointer. A zero pointer
+    /// is passed on as a null list.
+    /// </summary>
+    private unsafe void SendSkillDamagePointer(IntPtr damageListPtr)
     {
         IntPtr* args = stackalloc IntPtr[1];
-        // A reference-type argument goes as the native object pointer behind the wrapper, through
-        // the plain conversion rather than the NotNull one used for this.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(damageList);
+        args[0] = damageListPtr;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SendToSkillDamage_Void_DamageList, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    public unsafe DamageList ComputeToSendSkillDamageFromHost(UnitModel caster, CastingSkillData castingSkill, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3> targetPositions, float livingTime, string prefabPath, string casterPrefabName)
+    public DamageList ComputeToSendSkillDamageFromHost(UnitModel caster, CastingSkillData castingSkill, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3> targetPositions, float livingTime, string prefabPath, string casterPrefabName)
+    {
+        IntPtr result = ComputeSkillDamagePointer(caster, castingSkill, targetPositions, livingTime, prefabPath, casterPrefabName);
+        // A zero result maps to null, so a caller must check for null before reading the returned
+        // DamageList.
+        return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DamageList>(result);
+    }
+
+    /// <summary>
+    /// Invokes the native computation and returns the native pointer of the DamageList, or zero
+    /// when no list comes back.
+    /// </summary>
+    private unsafe IntPtr ComputeSkillDamagePointer(UnitModel caster, CastingSkillData castingSkill, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3> targetPositions, float livingTime, string prefabPath, string casterPrefabName)
     {
         // Six slots: three object pointers, the address of the float, and two native strings.
         IntPtr* args = stackalloc IntPtr[6];
@@ -86,8 +109,27 @@
         args[5] = IL2CPP.ManagedStringToIl2Cpp(casterPrefabName);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ComputeToSendSkillDamageFromHost_DamageList_UnitModel_CastingSkillData_Vector3_Single_String_String, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        // A zero result maps to null, so a caller must check for null before reading the returned
-        // DamageList.
-        return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DamageList>(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Computes the skill damage and sends it in one call, with the same arguments as
+    /// ComputeToSendSkillDamageFromHost. Use the two separate calls to read the list before it is
+    /// sent.
+    /// </summary>
+    /// <returns>
+    /// True when a list came back and was sent, even an empty one; false when no list came back, in
+    /// which case nothing is sent.
+    /// </returns>
+    public bool ComputeAndSendSkillDamageFromHost(UnitModel caster, CastingSkillData castingSkill, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3> targetPositions, float livingTime, string prefabPath, string casterPrefabName)
+    {
+        // The list stays a native pointer all the way, since no managed code reads it here.
+        IntPtr damageListPtr = ComputeSkillDamagePointer(caster, castingSkill, targetPositions, livingTime, prefabPath, casterPrefabName);
+        if (damageListPtr == IntPtr.Zero)
+        {
+            return false;
+        }
+        SendSkillDamagePointer(damageListPtr);
+        return true;
     }
 }
